The user guide catalog can only be read by product id: callers get every guide, a yes/no check, or a single guide. Nobody can ask which guides cover a topic such as "Trade Shield" or "VIX" without walking every guide and picking apart its sections themselves. Add a text search over the catalog's content: product name, title, subtitle, highlights, section titles, bodies and bullets. Matching should ignore letter case and accept several words that may appear anywhere in the same guide. A blank query should return nothing rather than everything, and should not throw.

Today the catalog is a static, case-insensitive dictionary from product id to UserGuide, filled by an indexer initializer. Every entry goes through two private factories: Guide forwards its named arguments to the UserGuide constructor with two trailing nulls, and Section wraps a title, a body and params bullets into a UserGuideSection with no images. Three public members read the dictionary. All copies the values into an array, HasGuide checks a key, and Find maps a key to a guide or null. Every way in starts from a product id.

What is missing is a way in from content. The catalog holds a lot of cross-referenced text. "Trade Shield" is named in the core guide's feature reference and workflow, in the Pullback stack check, in Key Levels, EdgePulse, Trend Shift and First Flat. A help screen that wants to answer "which guide talks about this?" has nothing to call. It would have to enumerate All and read UserGuide's members. Searching is the catalog's own job, so it belongs here.

The obvious implementation would filter All by reading the guide's title, sections and bullets back off UserGuide and UserGuideSection. I prefer not to rely on how those types expose their content. Their property names and shapes live elsewhere, and the catalog already has every string in hand at construction time. The factories receive productName, title, subtitle, highlights, and each section's title, body and bullets as plain arguments. So I capture the search text there, while the values pass through, and never read it back out of the built objects.

To do that, the dictionary holds a private record, CatalogEntry, that pairs the built UserGuide with a list of the strings Search scans. Section returns a private SectionDraft that pairs the built UserGuideSection with its own strings: title, body, then the bullets. Guide's sections parameter becomes IReadOnlyList<SectionDraft>. It collects the guide's strings in order, appends each draft's strings, unwraps the drafts into a UserGuideSection array for the constructor, and returns the entry. None of the eight entries changes in text, because each is still written as Guide(...) with a collection expression of Section(...) calls. The collection expression simply targets the new element type.

The public readers adapt without changing what they return. All projects entry.Guide before ToArray, so it still hands out a fresh array of UserGuide in Dictionary enumeration order. Find uses the same TryGetValue and returns entry.Guide or null, so the ToolsViewModel fallback, which calls Find with a product id, gets exactly the guide it gets today. HasGuide is untouched and still backs Product's HasUserGuide flag. The dictionary's declared type changes, but it is private, so nothing outside sees it.

One small difference reaches UserGuide itself. The sections list it receives is now an array built from the drafts rather than whatever the compiler synthesized for the collection expression. Count, order and contents are identical. Images stay Array.Empty per section exactly as before, and the two trailing constructor arguments are still null.

Search takes a nullable string. A null, empty or whitespace-only query returns Array.Empty<UserGuide>() immediately. I pick empty rather than every guide because a search box that shows the whole catalog on a stray space is noise, and All already exists for that. This deliberately differs from HasGuide and Find, which let the dictionary throw ArgumentNullException on null. A search box commonly starts out empty, and forcing every caller to guard it would be pointless when no dictionary lookup is involved.

Otherwise the query is split on whitespace, with empty pieces dropped, and a guide matches when every term appears as an ordinal, case-insensitive substring of at least one of its captured strings. The terms may land in different strings, so "zone retest" matches a guide with "zone" in one bullet and "retest" in another. I chose all-terms over any-term because any-term widens the result with every word typed, which is the opposite of what someone narrowing a topic wants. I chose substring over whole-word matching because it keeps "retest" matching "retests" and "reclaim" matching "reclaiming" without a stemming scheme.

Ordinal-ignore-case matches the dictionary's comparer, so the catalog treats case the same way everywhere and culture plays no part. Matching each term against each captured string, rather than against one joined blob, means a term cannot be satisfied by characters straddling two fields.

I leave productId and sourceFileName out of the search text. Ids are already served exactly by Find and HasGuide. The PDF file name is bookkeeping a reader never sees, and matching on it would surface guides for words like "User" or "Guide" that appear in nearly every file name. The doc comments on Search and Guide say so, so nobody expects an id search here.

For a concrete case, take Search("trade shield"). Under the present lines no such member exists, and the only route is a manual walk of All. Under the new lines the terms are "trade" and "shield". The Real Flow guide contains "trade" but never "shield", and Asset Stack has no "shield" either. The core guide, Pullback, Key Levels, EdgePulse, Trend Shift and First Flat all mention Trade Shield, so those six come back, in the same Dictionary enumeration order All uses. Search("VIX") matches only the Asset Stack entry, whose subtitle and several bullets name it. Search("   ") returns a zero-length array, and Search(null) does the same without throwing.

Result order follows All, so the caveat in All's comment applies here too: a view that needs a stable order should sort. Each non-blank call allocates a fresh array, which is fine at eight guides. I do not add ranking. Title hits versus bullet hits would be a separate feature, and nothing in the catalog suggests it is needed yet.

The file's header comment describes two factories shaping a section "with no images" and three read paths over one dictionary. Both become incomplete, so I rewrite that comment to name Search and the draft step. The Guide and Section doc comments also change to describe what they now return and what text they capture. The field comment about keys and productId stays true as written.

Tests should pin down that every term must match, so "trade shield" excludes Real Flow. They should check that matching ignores case, that terms can come from different sections of one guide, and that blank and null queries yield empty results. They should show that a product id alone is not searched, and that All and Find still return the same guides, with the same section counts and order, as before.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed, in-memory catalog of user guides, one per product id, built when the class is
  * first used and never modified by any code here afterward. Two private factory helpers shape each
- * entry: Guide fills the guide constructor from named arguments, and Section turns a title, a body
- * and trailing bullet strings into a section with no images. Callers read the catalog three ways:
- * All returns the full set, HasGuide gives a yes/no check, and Find returns one guide or null. All
- * three read the same case-insensitive dictionary, so an id matches whatever its letter case.
+ * entry: Section turns a title, a body and trailing bullet strings into a draft holding a section
+ * with no images plus its text, and Guide fills the guide constructor from named arguments while
+ * collecting the text that search scans. Callers read the catalog four ways: All returns the full
+ * set, HasGuide gives a yes/no check, Find returns one guide or null, and Search returns the guides
+ * whose text contains every word of a query. All four read the same case-insensitive dictionary,
+ * so an id matches whatever its letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     /// them identical, or the id stored inside the guide will not look that guide up. Typing the
     /// field as IReadOnlyDictionary leaves no mutating members on it.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, UserGuide> Guides = new Dictionary<string, UserGuide>(StringComparer.OrdinalIgnoreCase)
+    private static readonly IReadOnlyDictionary<string, CatalogEntry> Guides = new Dictionary<string, CatalogEntry>(StringComparer.OrdinalIgnoreCase)
     {
         ["seltavex-core"] = Guide(
             productId: "seltavex-core",
@@ -170,7 +172,7 @@
     /// itself, for example by product name or title. An empty catalog would yield a zero-length
     /// array, not null.
     /// </summary>
-    public static IReadOnlyCollection<UserGuide> All => Guides.Values.ToArray();
+    public static IReadOnlyCollection<UserGuide> All => Guides.Values.Select(entry => entry.Guide).ToArray();
 
     /// <summary>
     /// Answers membership with a single hash lookup, without handing out a guide. An id differing
@@ -190,34 +192,83 @@
     /// one step.
     /// </summary>
     public static UserGuide? Find(string productId)
-        => Guides.TryGetValue(productId, out var guide) ? guide : null;
+        => Guides.TryGetValue(productId, out var entry) ? entry.Guide : null;
+
+    /// <summary>
+    /// Returns every guide whose product name, title, subtitle, highlights, section titles, section
+    /// bodies or bullets contain all of the whitespace-separated words in the query. Each word is
+    /// matched as an ordinal, case-insensitive substring, and the words may appear in different
+    /// parts of the same guide. A null, empty or whitespace-only query yields a zero-length array
+    /// rather than every guide, and never throws. Product ids and source file names are not
+    /// searched; use Find for ids. Like All, the result is a fresh array in Dictionary enumeration
+    /// order, so a view that needs a stable order should sort it.
+    /// </summary>
+    public static IReadOnlyCollection<UserGuide> Search(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return Array.Empty<UserGuide>();
+        }
+
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Guides.Values
+            .Where(entry => terms.All(term => entry.SearchText.Any(text => text.Contains(term, StringComparison.OrdinalIgnoreCase))))
+            .Select(entry => entry.Guide)
+            .ToArray();
+    }
 
     /// <summary>
     /// Forwards its arguments to the UserGuide constructor in the same order and passes null for
     /// the two trailing constructor parameters. As a result, every catalog entry built here leaves
-    /// those two values null, and an entry that needs them must call the constructor directly. Five
-    /// of the parameters are plain strings, so a swapped pair would still compile. Naming each
-    /// argument in the entries above keeps every string's role readable at the call site.
-    /// sourceFileName is kept only as text; nothing in this class opens it or checks that such a
-    /// file exists.
-    /// </summary>
-    private static UserGuide Guide(
+    /// those two values null, and an entry that needs them must call the constructor directly. The
+    /// sections arrive as drafts; the guide receives their built sections as a new array in the same
+    /// order. The product name, title, subtitle, highlights and every draft's text are collected, in
+    /// that order, as the strings Search scans. Five of the parameters are plain strings, so a
+    /// swapped pair would still compile. Naming each argument in the entries above keeps every
+    /// string's role readable at the call site. sourceFileName is kept only as text; nothing in this
+    /// class opens it or checks that such a file exists, and neither it nor productId is searched.
+    /// </summary>
+    private static CatalogEntry Guide(
         string productId,
         string productName,
         string title,
         string subtitle,
         string sourceFileName,
         IReadOnlyList<string> highlights,
-        IReadOnlyList<UserGuideSection> sections)
-        => new(productId, productName, title, subtitle, sourceFileName, highlights, sections, null, null);
+        IReadOnlyList<SectionDraft> sections)
+    {
+        var searchText = new List<string> { productName, title, subtitle };
+        searchText.AddRange(highlights);
+        foreach (var draft in sections)
+        {
+            searchText.AddRange(draft.SearchText);
+        }
+
+        var guide = new UserGuide(productId, productName, title, subtitle, sourceFileName, highlights, sections.Select(draft => draft.Section).ToArray(), null, null);
+        return new CatalogEntry(guide, searchText);
+    }
 
     /// <summary>
     /// The params array lets each entry list its bullets inline after the body, in display order. A
     /// call that passes no bullets gets a zero-length array rather than null. Images are always
     /// Array.Empty, the framework's shared zero-length instance, so no allocation happens per
     /// section. Consumers can enumerate images without a null check and will find nothing to render
-    /// for any section in this catalog.
-    /// </summary>
-    private static UserGuideSection Section(string title, string body, params string[] bullets)
-        => new(title, body, bullets, Array.Empty<UserGuideImage>());
+    /// for any section in this catalog. The returned draft also carries the title, body and bullets
+    /// as search text; Guide unwraps the section before building the guide, so UserGuide never
+    /// sees the draft.
+    /// </summary>
+    private static SectionDraft Section(string title, string body, params string[] bullets)
+        => new(new UserGuideSection(title, body, bullets, Array.Empty<UserGuideImage>()), [title, body, .. bullets]);
+
+    /// <summary>
+    /// Pairs a built guide with the plain strings that Search scans. The strings are captured from
+    /// the factory arguments, so searching never depends on how UserGuide exposes its content.
+    /// </summary>
+    private sealed record CatalogEntry(UserGuide Guide, IReadOnlyList<string> SearchText);
+
+    /// <summary>
+    /// Pairs a built section with its title, body and bullets, in that order, until Guide folds the
+    /// text into its entry.
+    /// </summary>
+    private sealed record SectionDraft(UserGuideSection Section, IReadOnlyList<string> SearchText);
 }
